The camera can contradict itself about its mode. While nobody listens to SetCamFlexModusChange, switching a mode flag on changes the flags but not AktCamFlexModus, so joystick moves keep using the old mode's message and ChangeModus cannot switch back. After the active flag is switched off, SetModus with that same mode does nothing and the flag stays off.

Flags and AktCamFlexModus must always agree. SetModus should bring a cleared flag back and notify the device again; a mode without its own flag leaves all three off. Each flag change should be announced once, and AktCamFlexModus changes announced too. Switching the active flag off must still keep the mode.

The mode is stored twice today. There are three booleans behind IsNormal, IsHaltebetrieb and IsHaltebetriebZ, and there is _modus, which AktCamFlexModus returns. Each flag setter updates its own boolean unconditionally but assigns _modus only inside the check that SetCamFlexModusChange has a handler. SetModus does it the other way round: it assigns _modus first and then switches the matching flag on. So whether the two stores agree depends on which entry point is used and on who has subscribed.

The clearest failure is the toggle. I take a fresh camera with no handler and call ChangeModus. The mode is normal, so it sets IsHaltebetrieb to true; the flags now say Haltebetrieb, but _modus has not moved. A second ChangeModus still finds neither Haltebetrieb mode in _modus, takes the same branch and sets IsHaltebetrieb to true again, which the setter ignores because the value is unchanged. The toggle is stuck.

The same state sends the wrong joystick message. SendMove switches on AktCamFlexModus, so after that first toggle a move of 20 and -5 goes out through GetJoystickPostitionChanged, the message for normal mode, although the camera reports IsHaltebetrieb as true. With the mode following the request, the same move uses the message shared by the Haltebetrieb modes, and the second ChangeModus returns to normal.

The second gap is in SetModus. It returns as soon as _modus equals the requested mode and never looks at the flag. With a handler attached, I switch IsHaltebetrieb on and then off: the flag is false and _modus is still HALTEBETRIEB. SetModus with HALTEBETRIEB then returns at once and leaves all three flags false. Under the new behaviour that call sees that the flag is not set, turns IsHaltebetrieb true and passes HALTEBETRIEB with 0 to the handler again.

I could repair this by moving each _modus assignment out of its handler check and adding a condition to SetModus. That cures the symptoms but leaves four fields that have to be kept in step by three nearly identical setters, each clearing the other two through their own setters. The cause is the duplication, so I prefer to hold the mode once and read the flags from it. Two flags can then never be true together, not even briefly.

The one thing a single mode value cannot express is a flag that was switched off while the mode stays. Today, setting IsHaltebetrieb to false clears only the flag. I want to keep that, because a bound group of radio buttons may well write false to the old choice before it writes true to the new one, and treating that false as a mode change would be wrong. One extra boolean, _isFlagGesetzt, covers it: a flag is true when that boolean is true and _modus is the flag's mode.

All real transitions then go through one private method, WechsleModus. It remembers which flag was on, stores the new mode, announces the new flag and then the old one, and finally informs the device. The order of the announcements, new flag before old, matches what the setters do now. The difference is that the state is complete before the first announcement, so a subscriber reacting to IsHaltebetrieb no longer reads an AktCamFlexModus that is still normal.

Announcements become less noisy. With a handler attached, the IsNormal and IsHaltebetrieb setters raise their own property twice when switched on, while IsHaltebetriebZ raises it once. Nothing changes between the two, so one is enough. On the other hand, AktCamFlexModus raises nothing today even though it is a public property, so I announce it whenever the mode value really changes. Restoring a cleared flag does not count as such a change.

Informing the device moves into MeldeModus, which keeps the handler check around everything that goes outwards. The focus command to 90 on a return to normal is issued only with a handler attached today, and I leave it under the same condition. The parameter is 0 for the first two modes and half of the diameter minus 70 for HALTEBETRIEB_Z, so 150 still yields 40. That formula stands in two places at present, in the IsHaltebetriebZ setter and in SetDurchmesser, and both can use one calculation.

SetDurchmesser keeps its rule: it resends only while the mode is HALTEBETRIEB_Z. Since MeldeModus checks for a handler itself, the method needs only the mode condition. One consequence is worth noting: if IsHaltebetriebZ was switched on without a handler, a later diameter now reaches a handler attached in between, because the mode really is HALTEBETRIEB_Z by then. Today it would be dropped.

SetModus also has a default branch for a mode outside the three. It stores the mode, leaves the flags alone and tells the device nothing, so IsNormal could remain true next to an AktCamFlexModus that is something else. With flags read from the mode, all three are simply false in that case. I keep the silence towards the device by informing it only for modes that have a flag. I also leave par1 unused, as it is now; giving it a meaning would be a separate decision.

The initial state deserves an explicit value. _modus has no initialiser, while _isNormal starts true, so the two agree only if NORMAL is the enum's default value. It probably is, but writing NORMAL out costs nothing and removes the dependency. _isFlagGesetzt starts true, so a new camera reports IsNormal, and setting it to true straight away still does nothing.

One limit remains on purpose. A mode chosen before anyone subscribes is not replayed when a handler arrives. Calling a handler from inside its own subscription would surprise code that subscribes during construction, and the subscriber can read AktCamFlexModus instead. The public members keep their names and signatures, and the joystick code, which recognises the camera by its type, is untouched by this.

Tests should pin the toggle first: without a handler, ChangeModus twice must go to HALTEBETRIEB and back to NORMAL, with exactly the matching flag true each time. Next comes the cleared flag: IsHaltebetrieb on, off, then SetModus with HALTEBETRIEB must give a true flag and a second handler call. Clearing alone must leave AktCamFlexModus and the device alone. I would also count the announcements, one per changed flag, and check that diameter 150 gives 40 both on entering HALTEBETRIEB_Z and when the diameter is set while in it.

@@ -1,6 +1,7 @@
 /*
- * Models a camera with a CamFlex head. It keeps the mode as three flags (IsNormal, IsHaltebetrieb,
- * IsHaltebetriebZ) and sends joystick moves to CAN using the message that fits the current mode.
+ * Models a camera with a CamFlex head. It keeps one current mode, from which the three flags
+ * IsNormal, IsHaltebetrieb and IsHaltebetriebZ are read, and sends joystick moves to CAN using the
+ * message that fits that mode.
  * It also passes measured values (Neigung, Winkel, Bereich, WinkelKreisel) to subscribers through
  * events. Setting one mode flag to true clears the other two, and SetCamFlexModusChange notifies
  * the device. A gyro measurement runs from KreiselVermessungStart to KreiselVermessungStop: the
@@ -136,95 +137,41 @@
 
         public bool IsNormal
         {
-            get { return _isNormal; }
-            set
-            {
-                // The setter acts only on a real change, so assigning the current value sends
-                // nothing to the device.
-                if (_isNormal != value)
-                {
-                    _isNormal = value;
-                    OnPropertyChanged("IsNormal");
-                    // Setting the other two flags to false here only raises their PropertyChanged,
-                    // because their setters act further only for true. _modus follows NORMAL only
-                    // when a SetCamFlexModusChange handler is attached; otherwise SendMove keeps
-                    // using the previous mode.
-                    if (_isNormal)
-                    {
-                        IsHaltebetrieb = false;
-                        IsHaltebetriebZ = false;
-                        if (SetCamFlexModusChange != null)
-                        {
-                            _modus = CamFlexModus.NORMAL;
-                            SetCamFlexModusChange(CamFlexModus.NORMAL, 0);
-                            // Switching back to normal mode also drives the focus to an absolute
-                            // 90 through the base class.
-                            SetFocusAbsolut(90d, false);
-                            OnPropertyChanged("IsNormal");
-                        }
-                    }
-                }
-            }
+            get { return IsModusFlag(CamFlexModus.NORMAL); }
+            // Acts only on a real change, so assigning the current value sends nothing to the
+            // device. Setting false only clears the flag and does not change the mode.
+            set { SetModusFlag(CamFlexModus.NORMAL, value); }
         }
 
         public bool IsHaltebetrieb
         {
-            get { return _isHaltebetrieb; }
-            set
-            {
-                // Works like IsNormal but sends no focus command. Setting false only clears the
-                // flag and does not change _modus.
-                if(_isHaltebetrieb != value)
-                {
-                    _isHaltebetrieb = value;
-                    OnPropertyChanged("IsHaltebetrieb");
-                    if(_isHaltebetrieb)
-                    {
-                        IsNormal = false;
-                        IsHaltebetriebZ = false;
-                        if (SetCamFlexModusChange != null)
-                        {
-                            _modus = CamFlexModus.HALTEBETRIEB;
-                            SetCamFlexModusChange(CamFlexModus.HALTEBETRIEB, 0);
-                            OnPropertyChanged("IsHaltebetrieb");
-                        }
-                    }
-                }
-            }
+            get { return IsModusFlag(CamFlexModus.HALTEBETRIEB); }
+            // Works like IsNormal but sends no focus command.
+            set { SetModusFlag(CamFlexModus.HALTEBETRIEB, value); }
         }
 
         public bool IsHaltebetriebZ
         {
-            get { return _isHaltebetriebZ; }
-            set
-            {
-                if (_isHaltebetriebZ != value)
-                {
-                    _isHaltebetriebZ = value;
-                    OnPropertyChanged("IsHaltebetriebZ");
-                    if (IsHaltebetriebZ)
-                    {
-                        IsNormal = false;
-                        IsHaltebetrieb = false;
-                        if (SetCamFlexModusChange != null)
-                        {
-                            _modus = CamFlexModus.HALTEBETRIEB_Z;
-                            // The parameter comes from the current diameter: for example, 150
-                            // gives (150 - 70) / 2 = 40, and 70 gives 0.
-                            SetCamFlexModusChange(CamFlexModus.HALTEBETRIEB_Z, (_aktDurchmesser - 70)/2d);
-                        }
-                    }
-                }
-            }
+            get { return IsModusFlag(CamFlexModus.HALTEBETRIEB_Z); }
+            // Works like IsHaltebetrieb, but the device also gets a parameter that comes from the
+            // current diameter.
+            set { SetModusFlag(CamFlexModus.HALTEBETRIEB_Z, value); }
         }
 
         /// <summary>
         /// Feste Variable, um beim setzten des Modus, sofort den Wert an das Projekt zu geben
         /// </summary>
-        private CamFlexModus _modus;
+        private CamFlexModus _modus = CamFlexModus.NORMAL;
+        /// <summary>
+        /// False only after the flag of the current mode was set to false from outside. The mode
+        /// itself stays in _modus, and all three flags report false until a mode is chosen again.
+        /// Starts true, so a new camera reports IsNormal.
+        /// </summary>
+        private bool _isFlagGesetzt = true;
         /// <summary>
         /// SendMove and SetDurchmesser read this to choose the CAN message and to decide whether to
-        /// resend the diameter parameter.
+        /// resend the diameter parameter. It follows every mode change, with or without a
+        /// SetCamFlexModusChange handler, and raises PropertyChanged when the value changes.
         /// </summary>
         public CamFlexModus AktCamFlexModus
         {
@@ -472,14 +419,127 @@
             // Haltebetrieb.
             if(_modus == CamFlexModus.HALTEBETRIEB_Z ||  _modus == CamFlexModus.HALTEBETRIEB)
             {
-                IsNormal = true;
+                WechsleModus(CamFlexModus.NORMAL);
             }
             else
             {
-                IsHaltebetrieb = true;
-            }
-        }
-
+                WechsleModus(CamFlexModus.HALTEBETRIEB);
+            }
+        }
+
+        /// <summary>
+        /// A flag is true when its mode is the current one and it was not cleared from outside.
+        /// At most one of the three flags can therefore be true.
+        /// </summary>
+        private bool IsModusFlag(CamFlexModus modus)
+        {
+            return _isFlagGesetzt && _modus == modus;
+        }
+
+        /// <summary>
+        /// Common setter of the three mode flags
+        /// </summary>
+        private void SetModusFlag(CamFlexModus modus, bool value)
+        {
+            if (IsModusFlag(modus) == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                WechsleModus(modus);
+            }
+            else
+            {
+                // Only the flag goes off. The mode stays and the device is not notified.
+                _isFlagGesetzt = false;
+                OnPropertyChanged(GetFlagName(modus));
+            }
+        }
+
+        /// <summary>
+        /// The only place where the mode changes. The state is complete before the first
+        /// notification, so every subscriber sees flags and AktCamFlexModus in agreement.
+        /// </summary>
+        private void WechsleModus(CamFlexModus modus)
+        {
+            var altesFlag = _isFlagGesetzt ? GetFlagName(_modus) : null;
+            var neuesFlag = GetFlagName(modus);
+            var isModusNeu = _modus != modus;
+
+            _modus = modus;
+            _isFlagGesetzt = true;
+
+            if (neuesFlag != null)
+            {
+                OnPropertyChanged(neuesFlag);
+            }
+            if (altesFlag != null && altesFlag != neuesFlag)
+            {
+                OnPropertyChanged(altesFlag);
+            }
+            if (isModusNeu)
+            {
+                OnPropertyChanged("AktCamFlexModus");
+            }
+
+            // A mode without a flag of its own is only stored, the device is not notified.
+            if (neuesFlag != null)
+            {
+                MeldeModus();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current mode and its parameter to the device. Does nothing when no handler is
+        /// attached.
+        /// </summary>
+        private void MeldeModus()
+        {
+            if (SetCamFlexModusChange == null)
+            {
+                return;
+            }
+
+            SetCamFlexModusChange(_modus, GetModusParameter(_modus));
+            if (_modus == CamFlexModus.NORMAL)
+            {
+                // Switching back to normal mode also drives the focus to an absolute 90 through
+                // the base class.
+                SetFocusAbsolut(90d, false);
+            }
+        }
+
+        private static double GetModusParameter(CamFlexModus modus)
+        {
+            // Only HALTEBETRIEB_Z has a parameter. It comes from the current diameter: for
+            // example, 150 gives (150 - 70) / 2 = 40, and 70 gives 0.
+            return modus == CamFlexModus.HALTEBETRIEB_Z ? (_aktDurchmesser - 70) / 2d : 0d;
+        }
+
+        /// <summary>
+        /// Property name of the flag that belongs to the mode, or null when the mode has none
+        /// </summary>
+        private static string GetFlagName(CamFlexModus modus)
+        {
+            switch (modus)
+            {
+                case CamFlexModus.NORMAL:
+                    return "IsNormal";
+                case CamFlexModus.HALTEBETRIEB:
+                    return "IsHaltebetrieb";
+                case CamFlexModus.HALTEBETRIEB_Z:
+                    return "IsHaltebetriebZ";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the device of a mode change. A mode chosen before a handler is attached is not
+        /// repeated for it; AktCamFlexModus gives the current mode.
+        /// </summary>
         public event EventCamFlexModusChange SetCamFlexModusChange;
 
         public event Action<short> SetKalibrierungChange;
@@ -546,8 +606,9 @@
 
         private void SendMove()
         {
-            // Both Haltebetrieb modes share one joystick message. Any other mode value sends
-            // nothing, but CameraMoved is still raised.
+            // The message follows the mode, even while the flag of that mode is cleared. Both
+            // Haltebetrieb modes share one joystick message. Any other mode value sends nothing,
+            // but CameraMoved is still raised.
             switch (AktCamFlexModus)
             {
                 case CamFlexModus.NORMAL:
@@ -586,9 +647,9 @@
             _aktDurchmesser = durchmesser;
             // Outside HALTEBETRIEB_Z the diameter is only stored, to be used the next time
             // IsHaltebetriebZ switches on.
-            if (AktCamFlexModus == CamFlexModus.HALTEBETRIEB_Z && SetCamFlexModusChange != null)
-            {
-                SetCamFlexModusChange(CamFlexModus.HALTEBETRIEB_Z, (_aktDurchmesser - 70) / 2d);
+            if (AktCamFlexModus == CamFlexModus.HALTEBETRIEB_Z)
+            {
+                MeldeModus();
             }
         }
 
@@ -646,39 +707,16 @@
         public void SetModus(CamFlexModus modus, double par1)
         {
             //Kann sich das Modul wie bei den 3 Modusänderungskommandos verhalten.
-            if (_modus == modus)
+            if (_modus == modus && _isFlagGesetzt)
             {
                 //Nichts zu tun, da bereits gesetzt
                 return;
             }
 
-            // _modus is set before the flag, so AktCamFlexModus follows the request even when no
-            // SetCamFlexModusChange handler is attached. A flag that is already true does not
-            // resend the mode.
-            _modus = modus;
-            switch (modus)
-            {
-                case CamFlexModus.NORMAL:
-                    IsNormal = true;
-                    break;
-                case CamFlexModus.HALTEBETRIEB:
-                    IsHaltebetrieb = true;
-                    break;
-                case CamFlexModus.HALTEBETRIEB_Z:
-                    IsHaltebetriebZ = true;
-                    break;
-                default:
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Starts true, so the flags report normal mode from construction, and a later IsNormal =
-        /// true is ignored until another mode is chosen.
-        /// </summary>
-        private bool _isNormal = true;
-        private bool _isHaltebetriebZ;
-        private bool _isHaltebetrieb;
+            // Also reached when the mode is already current but its flag was cleared. The flag is
+            // then set again and the device is notified once more.
+            WechsleModus(modus);
+        }
 
         #endregion
     }
